Make a failed load of the replay movie player override table harmless to the table already in memory. Today loadFromFile empties the caller's list before it opens the file, so a missing file leaves the list empty and a file that ends early leaves only its first few records. A negative record count also wipes the list and is reported as a successful load of zero records. A load should either replace the whole list or throw and leave it as it was, and a negative count should fail with an IOException. Loads of sound files must give the same records, order and return value.

The trouble lies in the order of steps in loadFromFile. The first thing it does is clear the list it is given, and only after that does it open the file. From then on each finished record goes straight into that same list. Nothing catches a failure or puts the earlier content back, so every exception during the load escapes with the caller's list already damaged.

Take a list that holds 40 records and a file whose header says 3, but which breaks off inside the titleId of the second record. The present code clears the 40, adds the first record, and then reader.ReadInt32 throws an EndOfStreamException. The caller is left with one record. If the file is missing altogether, the FileStream constructor throws after the clear, and the list is empty. In both cases the exception tells the truth, but the table in memory has been lost as a side effect.

This matters because the rest of the program reads the shared table directly: one place returns Records.Count, and FindID searches Records for an enumName and returns its position. A shortened table therefore does not look broken to them. The count is just smaller, and a name that used to be found gives -1. Any code that catches the load error and carries on would be working with wrong answers instead of the last good data.

The simplest cure is to read into a local list and touch the caller's list only when the reading is over. The clear moves below the using block, followed at once by an AddRange of what was read. With the example above, the exception now leaves the method while the records are still only in the local list, so the caller keeps all 40. The missing file behaves the same way, since nothing has been cleared when the open fails.

I considered keeping the present flow and wrapping it in a catch that restores a saved copy. That needs a copy on every load, including the good ones, and a restore path that hardly ever runs. Letting the exception pass through untouched is shorter, and it keeps the exception types callers get today for missing and cut-off files. I also don't want to hand back a new list, because the signature fills a list the caller owns, and other code probably holds on to that very object.

The header needs its own decision. The loop compares the unsigned counter with the signed count as long values, so a header of -1 makes 0 < -1 false and no record is read. Today that returns 0 with an empty list. If I only postponed the clear, this case would still reach it and wipe the table, because nothing has thrown. No sound file can hold a negative number of records, so I treat it as damage and throw before the loop starts. A header of 0 remains a valid empty table: the list is emptied and 0 is returned, exactly as now.

For the exception type I choose a plain IOException over InvalidDataException. The end-of-stream and file-not-found exceptions both derive from IOException, while InvalidDataException does not, so a handler written for damaged or missing files would otherwise miss this one case. The message carries the count and the path, which is enough to find the bad file. This is the one new failure a caller can notice, and whoever starts the load should be checked for how it handles errors.

For a sound file the outcome is the same as before. A header of 3 with three complete records gives those three in file order, and the method returns 3. The order is worth stating in a comment, since FindID hands out positions as IDs; AddRange appends in sequence, so it holds. The cost is that the old records stay alive until the new ones are complete, which is a short overlap and the very point of the change. I don't size the local list from the header, because a damaged header could ask for an absurd capacity.

Tests should start from a list with known content. A missing file, a file cut in the middle of its second record, and a header of -1 should each throw an IOException or a type derived from it and leave that content untouched. A header of 0 should empty the list and return 0. A complete file should replace the old content, keep the file's order and return a number equal to records.Count. The comments about the early clear and about headers below zero stop being true, so they have to change along with the code.

@@ -35,19 +35,36 @@
 
 
         //------------------------------
+        /// <summary>
+        /// Replaces the contents of records with the records in the file.
+        /// The load is all or nothing: if it throws, records still holds what it held before.
+        /// </summary>
+        /// <param name="filePath">The table file to read.</param>
+        /// <param name="records">The list to refill, changed only once the file has been read.</param>
+        /// <returns>The number of records loaded.</returns>
+        /// <exception cref="IOException">
+        /// The file is missing, ends before its last record, or has a negative record count.
+        /// </exception>
         public static int loadFromFile(string filePath, List<ReplayMoviePlayerOverrideInfoData> records)
         {
-            // Emptied first, so the list reflects only this load.
-            records.Clear();
+            // Collects the new records, so a load that fails part-way never reaches the
+            // caller's list.
+            var loaded = new List<ReplayMoviePlayerOverrideInfoData>();
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
                 // The header gives the number of records.
                 Int32 enumCount = reader.ReadInt32();
+                if (enumCount < 0)
+                {
+                    // Only a damaged file has this. Without the check it would pass for an
+                    // empty table and wipe the caller's list.
+                    throw new IOException("Negative record count " + enumCount + " in " + filePath);
+                }
                 Encoding encoding = Encoding.UTF8;
 
-                // Compared as long, so a header of zero or less reads no records.
+                // Compared as long. A header of zero is a valid empty table and reads no records.
                 for (recordCount = 0; recordCount < enumCount; recordCount++)
                 {
                     var info = new ReplayMoviePlayerOverrideInfoData();
@@ -71,11 +88,16 @@
                     // match the file.
                     info.titleId = reader.ReadInt32();
                     info.avatarId = reader.ReadInt32();
-                    records.Add(info);
+                    loaded.Add(info);
                 }
             }
 
-            // Equals records.Count after a full load.
+            // Every record has been read, so the old contents can be replaced now.
+            // File order is kept, because the position of a record serves as its ID.
+            records.Clear();
+            records.AddRange(loaded);
+
+            // Equals records.Count, as only a full load gets this far.
             return ((int)recordCount);
         }
     }
